The collection only lays out correctly when the debut years are stored in ascending order. If a year appears out of order, the list gets empty or duplicate year sections and some band tiles never show up. Every band should appear exactly once, under its own year, whatever order the data is in.

Right now the year sections are built by walking dbYear and starting a new section whenever the value differs from the previous entry. Tiles are then placed by scanning dbYear for each section and stopping at the first larger year, or at the last entry. Both steps depend on the array being sorted, and the comments say so. If two entries of the same year are not next to each other, or a smaller year comes after a larger one, the data is out of order. Then the first step creates duplicate sections, and the second step breaks early and never parents some tiles. Those tiles stay at the scene root and never show in the scroll list.

Take {2016, 2015, 2016} as an example. The present code makes three sections: 2016, 2015, 2016. The first 2016 section takes tiles 0 and 2 and is sized to 230. The 2015 section stops at index 0, because 2015 < 2016, so it is empty and is still sized to 230. The second 2016 section parents tiles 0 and 2 again, and tile 1 is never placed. With the new logic there are two sections, 2015 and 2016. The 2015 section holds tile 1 and the 2016 section holds tiles 0 and 2, each 230 high. Sorted input such as {2015, 2015, 2016} gives the same result as before: 2015 holds tiles 0 and 1 and 2016 holds tile 2.

I could sort dbYear in place instead. But tile index, description block and group name all share the same index, so reordering the array would separate a band from its text. I leave the data alone. Sections come from the distinct years, collected and then sorted ascending. Tile placement scans every entry with no early break, and the height is computed after the scan. The height formula and the running yForScoller total stay as they are.

One side effect is that a year value of 0 now gets its own section. Before, it was skipped because lastYear started at 0. Tiles keep dbYear order inside each section, since they are parented in index order. A test should check that out-of-order years give one section per year and that every tile has a parent.

@@ -118,9 +118,8 @@
             int year = cyear.myYear;
             int faceNumb = 0;
 
-            // The loop relies on dbYear being sorted ascending: it takes tiles whose year matches,
-            // and the first larger year ends the section. For {2015,2015,2016}, 2015 takes tiles 0
-            // and 1 and stops at index 2.
+            // Every entry is checked, so tiles of one year are gathered wherever they sit in
+            // dbYear. For {2016,2015,2016}, 2016 takes tiles 0 and 2 and 2015 takes tile 1.
             for (int b = 0; b < dbYear.Length; b++)
             {
                 if (year == dbYear[b])
@@ -128,26 +127,21 @@
                     allBand[b].transform.SetParent(cyear.bandParent, false);
                     faceNumb++;
                 }
-
-                // The newest year never meets a larger year, so its section ends at the last entry.
-                if (year < dbYear[b] || b == dbYear.Length - 1)
-                {
-                    // Height is 230 for up to two tiles and grows by 180 for each further row of
-                    // two. For example, 5 tiles give 230 + (4/2)*180 = 590, and 3 or 4 tiles give
-                    // 410.
-                    float mHeight = 230f;
-
-                    if (faceNumb > 2)
-                    {
-                        //One extra row
-                        mHeight += ((faceNumb - 1) / 2) * 180;
-                    }
-
-                    cyear.myRect.sizeDelta = new Vector2(cyear.myRect.sizeDelta.x, mHeight);
-                    yForScoller += mHeight;
-                    break;
-                }
-            }
+            }
+
+            // Height is 230 for up to two tiles and grows by 180 for each further row of
+            // two. For example, 5 tiles give 230 + (4/2)*180 = 590, and 3 or 4 tiles give
+            // 410.
+            float mHeight = 230f;
+
+            if (faceNumb > 2)
+            {
+                //One extra row
+                mHeight += ((faceNumb - 1) / 2) * 180;
+            }
+
+            cyear.myRect.sizeDelta = new Vector2(cyear.myRect.sizeDelta.x, mHeight);
+            yForScoller += mHeight;
         }
 
         RectTransform sRect = yContainer.GetComponent<RectTransform>();
@@ -234,24 +228,28 @@
             {
                 allYear = new List<GameObject>();
 
-                int lastYear = 0;
-
-                // A new section starts whenever the year differs from the previous entry. Sorted
-                // input therefore gives one section per distinct year, in ascending order.
+                // One section is made per distinct year, in ascending order, whatever the order
+                // of dbYear.
+                List<int> years = new List<int>();
                 for (int a=0; a<dbYear.Length; a++)
                 {
-                    if (dbYear[a] != lastYear)
-                    {
-                        GameObject oYear = Instantiate(PRFYear);
-                        oYear.name = dbYear[a].ToString();
-                        oYear.transform.SetParent(yContainer.transform, false);
-                        CLYear cYear = oYear.GetComponent<CLYear>();
-
-                        cYear.myYear = dbYear[a];
-                        cYear.myNumb.text = dbYear[a].ToString();
-                        allYear.Add(oYear);
-                        lastYear = dbYear[a];
-                    }
+                    if (!years.Contains(dbYear[a]))
+                    {
+                        years.Add(dbYear[a]);
+                    }
+                }
+                years.Sort();
+
+                for (int a=0; a<years.Count; a++)
+                {
+                    GameObject oYear = Instantiate(PRFYear);
+                    oYear.name = years[a].ToString();
+                    oYear.transform.SetParent(yContainer.transform, false);
+                    CLYear cYear = oYear.GetComponent<CLYear>();
+
+                    cYear.myYear = years[a];
+                    cYear.myNumb.text = years[a].ToString();
+                    allYear.Add(oYear);
                 }
             }
 
